When a technician appears more than once in the list under the same trimmed name, for example "Ann" and "Ann ", and more than one of those rows is ticked, Save puts every matching entry into SelectedItems once for each ticked row. The request screen copies SelectedItems straight into the request's technicians, so the same person gets added to the request two or more times. Save should still take every entry that shares a ticked name, but each entry should appear only once. The order should stay as it is today, so the result matches what the user actually chose.

Save in BTContinue_ClickedAsync first copies the rows of the current filter into Ticks. It then walks SelectionList by index. For every index whose tick is MultiSelectView.Pass, it takes that entry's trimmed name and scans the whole of SelectionList again. Every entry whose trimmed name equals it goes into SelectedItems, and an empty or null Status becomes "Selected" along the way. The inner scan is what lets a ticked "Ann" also pull in "Ann ". Nothing records what has already been added, though.

The outer loop runs once per ticked index, and the inner scan adds a whole name group each time. So when two ticked indices share a trimmed name, that group is added twice. Ticking two such rows is not unusual. GetSearchItems shows any row with a non-empty Status and no tick already kept in Ticks as ticked, and Save itself writes "Selected" into those statuses. A list that has been saved before therefore tends to come back with both "Ann" rows already ticked. The request screen loops over SelectedItems and calls request.Technicians.Add for each one, so every repeat becomes an extra technician on the request.

Take SelectionList as "Ann" at 0, "Bob" at 1 and "Ann " at 2, with 0 and 2 ticked and 1 not. Today, i = 0 adds indices 0 and 2, and i = 2 adds indices 0 and 2 again, giving four items: Ann, Ann , Ann, Ann . What I want is two items, Ann and Ann , in that order. If only index 0 is ticked, today's result is already those two items, and that must not change.

I will keep a set of SelectionList indices that have been taken. An entry goes into SelectedItems only if adding its index to the set succeeds. The outer condition also skips a ticked index that is already in the set. That skip is safe because taking always happens for a whole trimmed-name group at once. If index i was taken, it was taken by an earlier ticked index with the same trimmed name, so scanning from i would only reach entries already in the set. The skip avoids a useless rescan, and the inner guard is the real guarantee. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

I prefer this to the tidier alternative of first collecting the set of ticked trimmed names and then making one pass over SelectionList. That pass would emit entries in SelectionList order instead of "first ticked group first". Suppose "Bob" at 1 and "Ann " at 2 are ticked while "Ann" at 0 is not. Today's order is Bob, Ann, Ann . The single pass would give Ann, Bob, Ann . The guard keeps today's order for every input and only drops the repeats.

The Status handling does not change in effect. Before, a repeated entry reached the Status check a second time, found "Selected" already written, and was left alone. Now it is not reached a second time, so each entry's Status ends up the same as before. The empty-selection branch still sees a count below one exactly when nothing was ticked. The taken set can only remove repeats, never the first occurrence, so that branch still sets SelectedItems to null and leaves the message in Settings.Message. Cancel, the cancel icon and the back button do not touch this path.

Three comments make promises about what Save gathers, and they should state the new guarantee. These are the class header, the documentation on selectedItems, and the example inside the loop. The loop example now says that a ticked "Ann " at index 2 is not taken a second time.

A test should tick indices 0 and 2 of the three-entry list above, press Save, and expect exactly two items, Ann then Ann , with Bob absent. A second test should tick only index 0 and expect the same two items, which confirms that name matching still reaches the unticked "Ann ". A third should tick 1 and 2 and expect Bob, Ann, Ann in that order. Saving with nothing ticked should still leave SelectedItems null and the popup open.

@@ -3,7 +3,8 @@
  * then saves or cancels. Setting SelectionList, and every change of the search text, rebuilds the
  * list rows from the names that contain the text. The Ticks dictionary carries each row's tick
  * across filters, keyed by its index in SelectionList. Save gathers the ticked technicians into
- * SelectedItems and closes the popup through the home page's navigation, while Cancel, the cancel
+ * SelectedItems, each entry at most once even when several ticked rows share a trimmed name, and
+ * closes the popup through the home page's navigation, while Cancel, the cancel
  * icon and the back button leave SelectedItems null. SelectionList must be set after construction,
  * because building the rows reads the search box that the constructor creates.
  */
@@ -28,7 +29,7 @@
         /// <summary>
         /// Holds the result the caller reads after the popup closes: null after cancel, back, or a
         /// save with nothing ticked; otherwise the ticked technicians together with every entry
-        /// sharing their trimmed names.
+        /// sharing their trimmed names, each entry listed once, in the order it is first reached.
         /// </summary>
         List<RequestTechnician> selectedItems;
         AbsoluteLayout ALSubmitButtons;
@@ -149,23 +150,29 @@
         async void BTContinue_ClickedAsync(object sender, EventArgs e)
         {
             SelectedItems = new List<RequestTechnician>();
+            // SelectionList indices already placed in SelectedItems, so an entry reached from
+            // several ticked rows with the same trimmed name is taken only once.
+            HashSet<int> taken = new HashSet<int>();
             // Rows of the current filter are copied into Ticks first, so ticks changed since the
             // last rebuild count too.
             foreach (MultiSelectViewItem item in TechnicianViewItemList) Ticks[item.Index] = item.ImgSelected;
             for (int i = 0; i < SelectionList.Count; i++)
             {
                 // Only technicians whose tick is the Pass source count as chosen, those ticked
-                // under an earlier search text included.
-                if (Ticks.TryGetValue(i, out ImageSource tick) && tick == MultiSelectView.Pass)
+                // under an earlier search text included. A ticked index that is already taken
+                // shares its trimmed name with an earlier ticked one, whose whole group was taken
+                // then, so it is not scanned again.
+                if (Ticks.TryGetValue(i, out ImageSource tick) && tick == MultiSelectView.Pass && !taken.Contains(i))
                 {
-                    // Every entry whose trimmed name matches a ticked one is taken. For example,
-                    // ticking "Ann" at index 0 also takes "Ann " at index 2. An empty or null
+                    // Every entry whose trimmed name matches a ticked one is taken, once. For
+                    // example, ticking "Ann" at index 0 also takes "Ann " at index 2, and ticking
+                    // index 2 as well does not take either of them a second time. An empty or null
                     // status becomes "Selected", while a status such as "Busy" is kept.
                     string s = SelectionList[i].Name.Trim();
 
                     for (int p = 0; p < SelectionList.Count; p++)
                     {
-                        if (SelectionList[p].Name.Trim() == s)
+                        if (SelectionList[p].Name.Trim() == s && taken.Add(p))
                         {
                             if (SelectionList[p].Status == "" || SelectionList[p].Status == null)
                                 SelectionList[p].Status = "Selected";
